The example host's tap command always sends a touch in the Began phase. The engine side can already play any phase, and the tests use that, but someone at the console cannot send a moved, stationary, ended or canceled touch. Typing such a line only prints the usage. The tap command should accept an optional phase name, with Began as the default, so these touches can be tried by hand.

Tap already takes a TouchPhase, defaulting to Began, and hands it to the single Touch it puts in Input.touches for one frame. The game's tests call it with other phases. The console loop in Main only knows the form ["tap", x, y]. It always calls Tap with the pixel alone, so every typed tap is a Began touch. The list pattern requires exactly three words, so "tap 500 700 ended" matches nothing, prints "tap X Y | wait S | restart | quit" and skips both the frame and Show. The host exposes only part of what it can do.

I want an optional fourth word that names the phase in any case, such as "ended" or "Moved". Three words keep today's behaviour. Enum.TryParse on its own is too loose for user input, because it takes numeric strings like "1" or "99" and turns them into enum values, including values that are not defined. So I give it a small helper method of its own. It first finds the typed word among Enum.GetNames(typeof(TouchPhase)), ignoring case, and only then parses the matched name. Numbers and unknown words fail and fall through to the usage line, as unparsable floats do today. I prefer this to accepting the phase's number, because the usage should read like the other commands, and numbers would tie the console to the enum's order.

In the loop, the pattern becomes ["tap", var x, var y, ..] with word.Length of at most 4. Five or more words still reach the usage line, so the comment's "extra words ... fall through" stays true. The phase variable starts at Began for each line. It is only replaced when a fourth word is present and names a phase. The usage text gains "[PHASE]" so the option can be found. Nothing else changes: wait, restart and quit keep their forms, and Show still runs after the tap's frame.

Some examples. "tap 500 700" gives Tap((500, 700, 0), Began) before and after. "tap 500 700 ended" prints the usage today. With the change it plays one frame with an Ended touch at pixel 500, 700 and then prints Show. "tap 500 700 1" and "tap 500 700 hold" print the usage in both versions. Shooting probably reacts only to Began, so an ended tap at a target's pixel probably leaves the score unchanged. That is exactly what this option lets someone check.

One case to watch is a fourth word with stray case, like "CANCELED". The case-insensitive comparison maps it to Canceled. A test of the console could feed "tap 500 700 moved" and check that no bullet tagged Tiro appears, if Shooting does ignore non-Began touches. It could also feed "tap 500 700 2" and check that the usage line is printed.

@@ -110,6 +110,15 @@
     public static GameObject[] Targets() => Engine.objects.Where(g => g.GetComponent<TargetCollision>() != null).ToArray();
     public static GameManager Manager() => GameObject.Find("GameManager").GetComponent<GameManager>();
 
+    // Reads a touch phase by its name in any case, such as "ended" for TouchPhase.Ended. Numbers
+    // are refused, because Enum.TryParse alone would take "1" or "99" as a phase.
+    static bool TryPhase(string text, out TouchPhase phase)
+    {
+        phase = TouchPhase.Began;
+        var name = Enum.GetNames(typeof(TouchPhase)).FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+        return name != null && Enum.TryParse(name, out phase);
+    }
+
     static void Main()
     {
         // The invariant culture makes float.TryParse read "1.5" with a dot, and Show print numbers
@@ -124,10 +133,13 @@
         for (string line; !quit && (line = Console.ReadLine()) != null;)
         {
             var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A line has to match one of these forms exactly; extra words or unparsable numbers
-            // fall through to the usage line.
-            if (word is ["tap", var x, var y] && float.TryParse(x, out var pixelX) && float.TryParse(y, out var pixelY))
-                Tap(new Vector3(pixelX, pixelY, 0));
+            // A tap is a Began touch unless a fourth word names another phase, such as "ended".
+            var phase = TouchPhase.Began;
+            // A line has to match one of these forms exactly; extra words, unparsable numbers or
+            // unknown phase names fall through to the usage line.
+            if (word is ["tap", var x, var y, ..] && word.Length <= 4 && float.TryParse(x, out var pixelX) && float.TryParse(y, out var pixelY)
+                && (word.Length == 3 || TryPhase(word[3], out phase)))
+                Tap(new Vector3(pixelX, pixelY, 0), phase);
             else if (word is ["wait", var text] && float.TryParse(text, out var seconds))
                 Run(seconds);
             else if (word is ["restart"])
@@ -141,7 +153,7 @@
                 Manager().Quit();
             else
             {
-                Console.WriteLine("tap X Y | wait S | restart | quit");
+                Console.WriteLine("tap X Y [PHASE] | wait S | restart | quit");
                 // A bad line prints only the usage and skips Show.
                 continue;
             }
